Opening the preferences window crashes if any stored number or list choice is outside what its controls accept. That covers the default audio format, the number of recent files, the graphic resize choice and the two refresh rates. The exception also leaves a half-filled preferences window attached to the main form, and the next click shows that broken window. The Up and Down keys have the same kind of fault: they can push the speed control past its own limits and throw.

Out-of-range values should be shown as the nearest value the control allows. The window should open normally, and the speed keys should stop quietly at the control's limits.

Two places in this form push numbers straight into WinForms controls that validate on assignment. The comments in the file already warn about both. In ProcessDialogKey, the Up arrow runs `nudAdjustSpeed.Value++` while the value is below 499 and otherwise assigns 500. The Down arrow mirrors this with a floor of -95. In miPreferences_Click, five stored preferences go straight into `SelectedIndex` and `NumericUpDown.Value`. The comment there says these "throw ArgumentOutOfRangeException when the stored preference lies outside the combo box items or the control's Minimum/Maximum", and that the fields "must therefore hold values the window can show". Nothing actually enforces that requirement, so it is a hope rather than a guarantee.

The speed keys only behave if the control's Maximum is at least 500 and its Minimum at most -95. The 499/500 and -94/-95 thresholds are hard-coded here and know nothing about how the control is configured in the controls window. Suppose Maximum is lower, for example 300. At 300 the Up key sees 300 < 499, computes 301 and throws inside ProcessDialogKey. That is an unhandled exception from a plain key press. Down has the same weakness against Minimum.

The preferences path is worse because of ordering. The method creates the window, then calls AddOwnedForm and sets Owner, wires the events, and only then fills the controls. If `_prefsNumberOfRecentFiles` holds a number outside nudRecentFiles' range, or `_prefsDefaultAudioFormat` is past the last item in cbxDefaultAudioOpen, the assignment throws. By then the window is already in OwnedForms. On the next menu click, the loop at the top of miPreferences_Click finds it and shows it with only some controls filled. The fields after the failing line, such as the refresh rates, taskbar and auto-restore checkboxes, keep their designer defaults. That window displays wrong values, and its events will write those wrong values back into the `_prefs` fields.

The fix I want is to make the values fit rather than catch the exception. Wrapping the assignments in try/catch and showing a message would still leave the user facing a window that cannot show their setting. A stored recent-files count that is one past the limit is not worth an error dialog. The nearest valid value is the useful answer. The same holds for the keys: pressing Up at the top of the range should just do nothing, which matches what it already does at 500 today.

I will add two small static helpers named ClampToRange, overloaded for NumericUpDown and ComboBox. The numeric one returns the value limited to `Minimum..Maximum`. The combo one limits an index to `-1..Items.Count - 1`. Keeping -1 as a valid lower bound matters because `SelectedIndex = -1` is legal today and means "no selection". A stored -1 must keep doing exactly what it does now rather than jump to the first item. An index below -1 becomes -1, and one past the end becomes the last item. For an empty combo box, `Items.Count - 1` is itself -1, so the bounds collapse to the one index it accepts without a special case.

For the speed keys I keep the existing arithmetic exactly and only clamp its result. Up still computes `Value + 1` below 499 and 500 otherwise, and Down computes `Value - 1` above -94 and -95 otherwise. The target then goes through ClampToRange before it is assigned. With a range that covers -95..500, nothing changes: 498 becomes 499, 499 becomes 500 and 500 stays 500. A fractional 499.5 still snaps to 500 as before. With a hypothetical Maximum of 300, pressing Up at 300 gives a target of 301, the clamp brings it back to 300, and the assignment is a no-op instead of an exception. Replacing `Value++` with an explicit assignment computes the same number. I also read the control once into a local NumericUpDown so the three repeated `this.BRIDAVANControlsWindow.nudAdjustSpeed` chains collapse. This relies on nudAdjustSpeed being a NumericUpDown or a subclass of it, which its name and the Minimum/Maximum comment strongly suggest.

One subtlety: the original Up branch also "pins" a value above 500 down to 500 when the control allows more. Because the clamp runs after that branch, the pin still happens whenever 500 is inside the range. I am not changing the key's ceiling, only keeping it from overshooting the control.

In miPreferences_Click I route all five range-checked assignments through the helpers. Take a stored `_prefsDefaultAudioFormat` of 12 with, say, ten items in cbxDefaultAudioOpen. Today that throws. Afterwards the window opens with index 9 selected. A stored `_prefsEqVisualsRefreshRate` below nudEqVisRefreshRate's Minimum now shows as the Minimum. The checkbox assignments cannot throw and stay exactly as they are, including the duplicate chkFullRowSelect line.

I also move AddOwnedForm and the Owner assignment to just before Show, after all controls are filled. With the clamping in place I do not expect the fill to throw any more. Even so, ownership should only be granted to a window that is ready to be reused, because the reuse loop trusts whatever it finds in OwnedForms. Setting Owner by itself adds the window to OwnedForms, so both lines move together. The wired handlers all belong to this form and do not depend on the window's Owner. Whether the preferences window's own change handlers read Owner while its controls are being set still has to be checked, though that is probably not the case. The comment block that described the window as owned before being filled must be rewritten so it stays true. The stale "These fields must therefore hold values" sentence also goes, because the clamping now removes that requirement.

A side effect worth noting is that the window may now show a value different from the stored field. Setting Checked or Value raises the controls' change events, and the preferences events are wired before the fill. If the window raises its preference events from those change handlers, which it probably does, the clamped value is written back into the matching `_prefs` field right away. If it does not, the field keeps its old value until the user touches the control. Either way the window opens, which is the point. I am deliberately not writing the fields back myself. For `_prefsResizeGraphic` and `_prefsDefaultAudioFormat` that would also need side effects such as ChangeGraphicResize and the FilterIndex update, and the preference events already own that work.

The startup path is unaffected. It calls BRIDAVANPrefsWindow_PrefsDefaultAudioFormat, BRIDAVANPrefsWindow_PrefsSetGraphicToResize and the other handlers directly with the stored fields, and none of those handlers change. BRIDAVANPrefsWindow_PrefsDefaultAudioFormat already ignores values outside 0..9 in its default branch. Other names used elsewhere, such as GoToStart, GoToEnd, the loop-point setters and ToggleMixerKaraoke, are untouched.

No new import is needed. NumericUpDown and ComboBox come from System.Windows.Forms, which the file already uses. The helpers are private static and sit at the top of the PreferenceWindow Methods region, next to the code that mostly uses them.

For tests, I would pin down the following. Up at the control's Maximum leaves Value unchanged and does not throw. Up from 498 still yields 499 and from 499 yields 500 when the range allows it. Down at Minimum is a no-op, and -94 still goes to -95. For the combo helper: -1 stays -1, -5 becomes -1, Count gives Count - 1, and any index on an empty box gives -1. For the numeric helper: values below Minimum, above Maximum and inside the range are checked, with exact bounds returned unchanged. Opening preferences with out-of-range stored values should produce a visible, fully filled window that appears exactly once in OwnedForms.

@@ -364,11 +364,18 @@
 
                         // Up raises nudAdjustSpeed by one below 499 and otherwise pins it to 500,
                         // so 498 goes to 499, 499 to 500, and 500 stays 500. Setting Value outside
-                        // the control's Minimum/Maximum throws ArgumentOutOfRangeException.
-                        if (this.BRIDAVANControlsWindow.nudAdjustSpeed.Value < 499)
-                            this.BRIDAVANControlsWindow.nudAdjustSpeed.Value++;
+                        // the control's Minimum/Maximum throws ArgumentOutOfRangeException, so the
+                        // result is kept inside that range; at the control's Maximum the key then
+                        // leaves the value unchanged instead of throwing.
+                        NumericUpDown speed = this.BRIDAVANControlsWindow.nudAdjustSpeed;
+                        decimal target;
+
+                        if (speed.Value < 499)
+                            target = speed.Value + 1;
                         else
-                            this.BRIDAVANControlsWindow.nudAdjustSpeed.Value = 500;
+                            target = 500;
+
+                        speed.Value = ClampToRange(speed, target);
 
 
                         break;
@@ -379,11 +386,17 @@
                     {
                         // Down is the mirror with a floor of -95: above -94 it decrements,
                         // otherwise it pins to -95, so -93 becomes -94 and -94 becomes -95.
-                        if (this.BRIDAVANControlsWindow.nudAdjustSpeed.Value > -94)
-
-                            this.BRIDAVANControlsWindow.nudAdjustSpeed.Value--;
+                        // The result is kept inside the control's Minimum/Maximum, so at the
+                        // control's Minimum the key leaves the value unchanged.
+                        NumericUpDown speed = this.BRIDAVANControlsWindow.nudAdjustSpeed;
+                        decimal target;
+
+                        if (speed.Value > -94)
+                            target = speed.Value - 1;
                         else
-                            this.BRIDAVANControlsWindow.nudAdjustSpeed.Value = -95;
+                            target = -95;
+
+                        speed.Value = ClampToRange(speed, target);
 
                         break;
                     }
@@ -687,13 +700,12 @@
             }
 
 
-            // The new window is owned by this form, so it stays in front of it and closes with it.
-            // Its fifteen preference events are wired to the handlers below before its controls
-            // are filled from the current _prefs fields.
+            // The fifteen preference events of the new window are wired to the handlers below
+            // before its controls are filled from the current _prefs fields. The window becomes
+            // owned by this form only once it is filled, so a failure while filling cannot leave
+            // a half-filled window in OwnedForms for the loop above to show again.
             BRIDAVANPreferences BRIDAVANPrefsWindow = new BRIDAVANPreferences();
 
-            AddOwnedForm(BRIDAVANPrefsWindow);
-            BRIDAVANPrefsWindow.Owner = this;
             BRIDAVANPrefsWindow.PrefsAutoFocusWindows += new PrefsAutoFocusWindowsEventHandler(BRIDAVANPrefsWindow_PrefsAutoFocusWindows);
             BRIDAVANPrefsWindow.PrefsDefaultAudioFormat += new PrefsDefaultAudioFormatEventHandler(BRIDAVANPrefsWindow_PrefsDefaultAudioFormat);
             BRIDAVANPrefsWindow.PrefsShowBeginnerTips += new PrefsShowBeginnerTipsEvenHandler(BRIDAVANPrefsWindow_PrefsShowBeginnerTips);
@@ -719,18 +731,28 @@
             BRIDAVANPrefsWindow.chkLeftOnlyMouse.Checked = _prefsLeftClickAndDragForLoops;
             BRIDAVANPrefsWindow.chkShowTips.Checked = _prefsShowStartupTips;
             BRIDAVANPrefsWindow.chkUseWaveformsFolder.Checked = _prefsUseWaveformsFolder;
-            // SelectedIndex and NumericUpDown.Value throw ArgumentOutOfRangeException when the
-            // stored preference lies outside the combo box items or the control's Minimum/Maximum.
-            // These fields must therefore hold values the window can show.
-            BRIDAVANPrefsWindow.cbxDefaultAudioOpen.SelectedIndex = _prefsDefaultAudioFormat;
-            BRIDAVANPrefsWindow.nudRecentFiles.Value = (decimal)_prefsNumberOfRecentFiles;
-            BRIDAVANPrefsWindow.cbxResizeGraphic.SelectedIndex = _prefsResizeGraphic;
-            BRIDAVANPrefsWindow.nudFullWaveRefreshRate.Value = (decimal)_prefsFullWaveRefreshRate;
-            BRIDAVANPrefsWindow.nudEqVisRefreshRate.Value = (decimal)_prefsEqVisualsRefreshRate;
+            // SelectedIndex and NumericUpDown.Value throw ArgumentOutOfRangeException when given
+            // a value outside the combo box items or the control's Minimum/Maximum. A stored
+            // preference that lies outside is shown as the nearest value the control accepts,
+            // so the window still opens fully filled.
+            BRIDAVANPrefsWindow.cbxDefaultAudioOpen.SelectedIndex =
+                ClampToRange(BRIDAVANPrefsWindow.cbxDefaultAudioOpen, _prefsDefaultAudioFormat);
+            BRIDAVANPrefsWindow.nudRecentFiles.Value =
+                ClampToRange(BRIDAVANPrefsWindow.nudRecentFiles, (decimal)_prefsNumberOfRecentFiles);
+            BRIDAVANPrefsWindow.cbxResizeGraphic.SelectedIndex =
+                ClampToRange(BRIDAVANPrefsWindow.cbxResizeGraphic, _prefsResizeGraphic);
+            BRIDAVANPrefsWindow.nudFullWaveRefreshRate.Value =
+                ClampToRange(BRIDAVANPrefsWindow.nudFullWaveRefreshRate, (decimal)_prefsFullWaveRefreshRate);
+            BRIDAVANPrefsWindow.nudEqVisRefreshRate.Value =
+                ClampToRange(BRIDAVANPrefsWindow.nudEqVisRefreshRate, (decimal)_prefsEqVisualsRefreshRate);
             BRIDAVANPrefsWindow.chkAutoOpenLastFile.Checked = _prefsAutoRestoreConfig;
             BRIDAVANPrefsWindow.chkShowWindowsInTaskbar.Checked = _prefsShowWindowsInTaskbar;
             BRIDAVANPrefsWindow.chkFullRowSelect.Checked = _prefsFullRowSelect;
 
+            // Owned by this form, the filled window stays in front of it and closes with it.
+            AddOwnedForm(BRIDAVANPrefsWindow);
+            BRIDAVANPrefsWindow.Owner = this;
+
             // Show is modeless, so this method returns at once and later changes arrive through
             // the wired events.
             BRIDAVANPrefsWindow.Show();
@@ -743,6 +765,38 @@
 #endregion
 
 #region PreferenceWindow Methods
+
+        /// <summary>
+        /// Returns value limited to the Minimum..Maximum range of box, so it can be assigned to
+        /// box.Value without ArgumentOutOfRangeException. Values inside the range are returned
+        /// unchanged.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+
+            if (value > box.Maximum)
+                return box.Maximum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns index limited to -1..Items.Count - 1, the indexes box.SelectedIndex accepts.
+        /// -1 (no selection) is kept, lower values become -1 and values past the last item become
+        /// the last item; an empty box therefore always gives -1.
+        /// </summary>
+        private static int ClampToRange(ComboBox box, int index)
+        {
+            if (index < -1)
+                return -1;
+
+            if (index > box.Items.Count - 1)
+                return box.Items.Count - 1;
+
+            return index;
+        }
 
         /// <summary>
         /// Stores the choice and applies ShowInTaskbar to the five tool windows; the main form's
